EnumerableObservableWrapper throws away its whole copy and enumerates the source again for every collection change, even when a single row was added. On a long or lazily produced sequence, each small change costs a full pass and replaces rows that did not change. We want the copy to take over just the reported change, leaving rows the notification does not mention as they are. Resets, notifications that do not fit the copy, and sources that cannot tell their size must still give a full refresh. Handlers must keep seeing updated contents and the same event arguments.

The wrapper is a List that mirrors some enumerable. When the source raises CollectionChanged, OnInnerCollectionChanged calls Repopulate, which starts with Clear and then walks the source again, and only afterwards raises its own event. The action, the items and the indexes in the event arguments play no part in how the copy is refreshed. They are merely handed on.

The cost therefore follows the size of the source and not the size of the change. Take a copy holding 10, 20 and 30 and a source that appends 40 and reports an Add at index 3. Today the list is emptied and all four elements are read again. With ten thousand rows, the same append reads ten thousand and one. A source that builds its elements while being enumerated also hands back new objects for rows nobody touched, so anything that relies on row identity loses it.

The arguments already say what is needed. Every action other than a reset can be read as one splice: take OldItems out at OldStartingIndex, then put NewItems in at NewStartingIndex. An Add has no old items, a Remove has no new ones, a Replace has both at one index, and a Move has the same items at two indexes. In a Move the new index counts positions after the removal, which is exactly what removing first and inserting second gives. One path covers all four, so I prefer it to a switch with a branch per action.

The danger is trusting a notification that no longer describes the step from the copy to the source. Rebuilding hides that problem today, because it always ends with whatever the source currently enumerates. I want to keep that safety net, so the new method either proves the change plausible and applies it, or declines and lets Repopulate do what it does now.

The first proof is size. The copy's count, minus the old items, plus the new items, must equal the source's count. Suppose the source appends 40 and 50 and only then raises two separate Add events. For the first, the copy would reach four rows while the source has five, so the method declines and the rebuild yields 10, 20, 30, 40, 50, as it does now. For the second, five plus one is six against five, so it declines again and no duplicate 50 appears.

The second proof is content. The old items must be what the copy holds at the old index, compared with object.Equals. Two replacements delivered in the wrong order keep the size right, but the first to arrive names an old item the copy does not have, and that leads to a rebuild. The same check covers a Remove whose items are not adjacent, and a source that invents fresh objects for OldItems that do not compare equal to the stored ones.

Indexes need exact bounds. Event arguments may carry minus one when the source does not know the position, so negative indexes are refused. An old range must fit inside the copy, and an insertion may go at most at the count left after the removal, which permits appending. For the plain append, the size check gives 3 - 0 + 1 = 4, index 3 is within the limit of 3, and a single InsertRange finishes the job without touching the first three rows.

A reset names no items, so a notification with neither old nor new items goes straight to the rebuild. That also handles an odd notification with empty lists: it tells me nothing about what changed, and reading the source again is the only honest answer.

The size check needs a cheap count. I look for the non-generic ICollection, then IReadOnlyCollection of T, then ICollection of T. The middle one matters because it is covariant: when the wrapper is created with object as its element type, a read-only collection of a reference type still matches. A source offering none of these keeps the full rebuild. Counting it by enumeration would bring back the very pass I want to avoid, and skipping the check would remove the protection against batched notifications.

All checks, and the casts of the new items, come before the first mutation. A refused change thus leaves nothing half applied for Repopulate to clean up. An item of the wrong type still throws InvalidCastException, as the rebuild does. The difference is that the copy is intact at that moment instead of having been cleared first. I do not catch the exception, since the present code does not either.

Some visible consequences follow from applying only what is reported. The inserted objects are the ones in NewItems, not ones obtained from a fresh enumeration. Because the wrapper is itself a List, someone could overwrite a row in it directly; such a write now survives unrelated changes when the size still matches, where a rebuild would erase it. And if a source makes two replacements before raising either event, a handler of the first sees the second row still in its old state until the second event arrives. All of this is what "rows the notification does not mention stay as they are" means.

The outside of the type does not move. DataBindingHelper creates the wrapper either through Activator.CreateInstance with the enumerable as the only argument or directly with object as T, so the constructor has to keep its shape, and it does. The first fill still goes through Repopulate, the subscription stays where it is, and handlers still run after the copy is up to date, with the same argument object. The remarks that say the copy is always rebuilt become false, so I reword them, including the one at the top of the file.

I also considered comparing the copy with a new enumeration and changing only the differences. That would preserve untouched rows for sources that return stable objects, but it still reads everything each time, and it does nothing for sources that produce new objects on each pass. Inserting and removing in a List still shifts the elements behind the position, yet that is a cheap block move compared with running the source's enumerator again.

Tests should use a source that counts its enumerations and exposes a count. Add, Remove, Replace and Move with valid indexes should give the right order while the enumeration count stays at the one from construction. A reset, an index of minus one, two appends raised late, and a mismatched old item should each cause another pass and end equal to the source. A source with no count should enumerate on every event, and a handler should receive the very argument instance the source raised, with the copy already updated.

@@ -5,7 +5,8 @@
  * an INotifyPropertyChanging source. BindingListAdapter is built through CreateFromList and wraps
  * an IList. It tracks whether an added row is still pending, so that CancelNew can remove it, and
  * its ITypedList subclass forwards property metadata. EnumerableObservableWrapper keeps a List
- * copy of an enumerable and rebuilds that copy whenever the source reports a collection change.
+ * copy of an enumerable and applies each collection change the source reports to that copy. It
+ * rebuilds the copy when the report does not fit it or when the source cannot tell its size.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// A List copy of an enumerable that follows the source's collection changes. Rows that a
+    /// change does not mention keep their instances, unless the copy has to be rebuilt.
+    /// </summary>
     internal class EnumerableObservableWrapper<T> : List<T>, INotifyCollectionChanged, IWeakEventListener {
         readonly System.Collections.IEnumerable enumerable;
         public EnumerableObservableWrapper(System.Collections.IEnumerable enumerable) {
@@ -133,7 +138,8 @@
         }
         /// <summary>
         /// The foreach casts each element to T, so an element of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Runs for the first fill and for every change that TryApplyChange
+        /// declines.
         /// </summary>
         void Repopulate() {
             this.Clear();
@@ -142,12 +148,42 @@
         }
 
         void OnInnerCollectionChanged(NotifyCollectionChangedEventArgs e) {
-            // Rebuilds before raising so handlers already see the new contents; the source's event
-            // args are passed on unchanged, so their indexes refer to the source, whose
-            // enumeration order the copy follows.
-            Repopulate();
+            // Updates the copy before raising so handlers already see the new contents; the
+            // source's event args are passed on unchanged, so their indexes refer to the source,
+            // whose enumeration order the copy follows.
+            if(!TryApplyChange(e))
+                Repopulate();
             if(CollectionChanged != null)
                 CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Treats the change as one splice: the old items leave at their index, then the new items
+        /// enter at theirs, which also covers Replace and Move. Returns false, with the copy
+        /// untouched, when the change cannot be shown to lead from the copy to the source.
+        /// </summary>
+        bool TryApplyChange(NotifyCollectionChangedEventArgs e) {
+            int oldCount = e.OldItems?.Count ?? 0;
+            int newCount = e.NewItems?.Count ?? 0;
+            // A reset names no items, so there is nothing to apply.
+            if(oldCount + newCount == 0)
+                return false;
+            // The sizes differ when the source has changed again since the change described here.
+            if(!TryGetSourceCount(out int sourceCount) || Count - oldCount + newCount != sourceCount)
+                return false;
+            if(oldCount > 0 && !HoldsItemsAt(e.OldItems, e.OldStartingIndex))
+                return false;
+            if(newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > Count - oldCount))
+                return false;
+            // Cast everything first, so that a wrong element type throws before the copy changes.
+            T[] newItems = new T[newCount];
+            for(int i = 0; i < newCount; i++)
+                newItems[i] = (T)e.NewItems[i];
+            if(oldCount > 0)
+                RemoveRange(e.OldStartingIndex, oldCount);
+            if(newCount > 0)
+                InsertRange(e.NewStartingIndex, newItems);
+            return true;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -159,5 +195,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the copy holds exactly these items, in this order, from the index on. An
+        /// unknown index (-1) or a range outside the copy counts as no.
+        /// </summary>
+        bool HoldsItemsAt(System.Collections.IList items, int index) {
+            if(index < 0 || index > Count - items.Count)
+                return false;
+            for(int i = 0; i < items.Count; i++) {
+                if(!object.Equals(this[index + i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the source's size without enumerating it; returns false when the source does not
+        /// offer one.
+        /// </summary>
+        bool TryGetSourceCount(out int count) {
+            if(enumerable is System.Collections.ICollection collection) {
+                count = collection.Count;
+                return true;
+            }
+            if(enumerable is IReadOnlyCollection<T> readOnlyCollection) {
+                count = readOnlyCollection.Count;
+                return true;
+            }
+            if(enumerable is ICollection<T> genericCollection) {
+                count = genericCollection.Count;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
     }
 }
